Pending parameter edits in the device view can only be written by clicking Apply or Apply All. Inside the navigator bar, Ctrl+S and Ctrl+Shift+S do nothing today, which slows down users who tune many parameters from the keyboard.

Ctrl+S should apply the active widget's edits and Ctrl+Shift+S should apply all widgets' edits. Each shortcut should obey the same enabled state as its button. A value still being typed in a field should be included in the write. Hosts that already bind these keys need a public switch to turn the shortcuts off.

The control already has everything needed to write pending edits. OnApply clears ViewModel.ApplyEnable and ViewModel.ApplyAllEnable and then calls ViewModel.WriteActiveWidgetItems. OnApplyAll clears the same two flags and calls ViewModel.WriteAllWidgetItems. Both take the RoutedEventArgs signature, so they are probably wired to the Apply and Apply All buttons in the XAML. The only keyboard handling is OnPreviewKeyDown, which Dispose detaches from navigatorBar.PreviewKeyDown. It does one thing: it marks Ctrl+Tab and Ctrl+Shift+Tab as handled so the tab control does not switch tabs. Every other key passes through untouched, so Ctrl+S falls through to whatever element has focus and nothing is written.

The shortcuts belong in that same preview handler. It is already attached to the navigator bar, whose template hosts both the tree and the launched widgets. The handler already compares Keyboard.Modifiers exactly, and the shortcut checks can follow that pattern. Comparing against ModifierKeys.Control alone picks out Ctrl+S. Comparing against Control | Shift picks out Ctrl+Shift+S. Ctrl+Alt+S matches neither, just as Ctrl+Alt+Tab is not swallowed today. A Ctrl+Alt combination still arrives with e.Key set to Key.S rather than Key.System, so only the modifier comparison keeps it from matching.

For the shortcuts to behave exactly like the buttons, they should run the button code itself rather than a copy of it. KeyEventArgs derives from RoutedEventArgs, so the key handler can call OnApply(sender, e) and OnApplyAll(sender, e) directly. Those handlers ignore their arguments, so this is safe. It also means that any later change to what Apply does applies to the shortcut automatically. I prefer this to pulling the two-line bodies into new helpers, which would touch both handlers for no gain.

The buttons are probably disabled through ApplyEnable and ApplyAllEnable. A shortcut must not write when its button would be greyed out. So before calling a handler, the new ApplyFromKeyboard checks the matching flag and gives up when it is false. Both properties are assigned in this class, and since the buttons are probably bound to them, they are probably readable as well. If ApplyFromKeyboard gives up, it returns false and the key handler leaves e.Handled unchanged. The focused element and any bubbling KeyDown handlers then still see the key, so a host's own Ctrl+S keeps working whenever there is nothing to apply here.

There is one real difference between clicking and pressing a key. TextBox.Text bindings in WPF update their source on lost focus by default. Clicking Apply moves focus to the button, which commits whatever the user just typed. A shortcut leaves the focus where it is. Without extra work, the last edited value would still sit in the text box and never reach the widget's controller. The widget would not be marked dirty, and that value would be missing from the write.

So before the flags are checked, CommitFocusedTextBox takes Keyboard.FocusedElement. If it is a TextBox inside this control, it calls UpdateSource on the binding expression of TextProperty. The order matters: the commit probably causes the widget to become dirty and ApplyEnable to become true. Checking the flag first would wrongly reject the very case the commit exists for.

The commit is limited in three ways. The text box must pass IsAncestorOf, so a focused box outside this control is never touched. A read-only box is skipped. A box without a binding is ignored. If the pushed value fails validation, the binding records the error rather than throwing. The write then goes ahead with whatever the controller already holds, which is the same as a button click after a failed commit.

Here is a first example. The user replaces 10 with 12 in a parameter field and presses Ctrl+S without leaving the field. Today the preview handler sees Key.S with ModifierKeys.Control and matches neither Tab check. Nothing is handled and nothing is written, and 12 stays only in the text box. With the shortcut in place, 12 is pushed to the source, the widget probably turns dirty, and ApplyEnable probably becomes true. OnApply then clears both flags and starts WriteActiveWidgetItems, and the key is marked handled.

A second example: the user presses Ctrl+Shift+S when nothing has been edited. ApplyAllEnable is false, so ApplyFromKeyboard returns false. The key stays unhandled and no write starts, which matches the present outcome. If the user holds Ctrl+S down, auto-repeat sends a stream of key-down events. The first one writes and clears the flags, and the e.IsRepeat check keeps the rest from triggering further writes. I also check !e.Handled, so a key already swallowed by the Tab logic is never looked at again.

ViewModel can be null before Initialize succeeds. OnApply would then throw on its first line, because it dereferences ViewModel without a check. Clicking a button on an uninitialized view is unlikely, but a stray key press is not. So ApplyFromKeyboard returns false right away when ViewModel is null.

Some hosts may already use Ctrl+S on their main window, for example to save a project. The navigator bar's preview handler runs before the bubbling handlers of descendants and before the bubbling KeyDown ever reaches the window. So a host binding would quietly lose the key whenever there is something to apply. A public ApplyShortcutsEnabled property, true by default and backed by a field, lets such a host opt out. It is an addition to the class and not to IDeviceUIView. The existing factory call passes a device and a logger to the device constructor, and it keeps compiling and gets the shortcuts enabled.

Several comments describe the control and have to say more. The header comment should mention the shortcuts and the switch. The summary on OnPreviewKeyDown says it only swallows the Tab combinations, which will no longer be the whole story. The summary on OnApply should note that Ctrl+S goes through it, so nobody later adds button-only logic there without realising it also runs from the keyboard.

A test should pin down four things. Ctrl+S with ApplyEnable true calls the active write and marks the key handled. Ctrl+S with ApplyEnable false writes nothing and leaves the key unhandled. Ctrl+Shift+S calls the all-widgets write. Ctrl+Alt+S, repeated presses, and presses with ApplyShortcutsEnabled false do nothing. The most valuable case is a focused text box holding an uncommitted value. Its bound source must hold the new value before the write starts, and a text box outside the control must be left alone.

@@ -6,8 +6,9 @@
  * expect Initialize to have run. Tree selections raise the private MenuSelected event, whose
  * handler either moves launcher flags on group nodes or launches the chosen menu, offering first
  * to write pending edits. Mouse handlers set the _CheckNavigation and _CheckTreeNavigation flags,
- * and the selection handlers read them. Dispose unhooks handlers, unregisters the named children
- * and disposes the view model.
+ * and the selection handlers read them. Ctrl+S and Ctrl+Shift+S inside the navigator bar run the
+ * Apply and Apply All handlers unless the host switches the shortcuts off. Dispose unhooks
+ * handlers, unregisters the named children and disposes the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,21 @@
         /// </summary>
         private int _SelectedIndex;
         private DeviceViewModel _ViewModel;
+        /// <summary>
+        /// Backing field for ApplyShortcutsEnabled; the shortcuts are on by default.
+        /// </summary>
+        private bool _ApplyShortcutsEnabled = true;
+
+        /// <summary>
+        /// When true (the default), Ctrl+S inside the navigator bar applies the active widget's
+        /// pending edits and Ctrl+Shift+S applies the edits of all widgets, each only while the
+        /// matching apply flag is on. Hosts that bind these keys themselves can turn it off.
+        /// </summary>
+        public bool ApplyShortcutsEnabled
+        {
+            get { return _ApplyShortcutsEnabled; }
+            set { _ApplyShortcutsEnabled = value; }
+        }
 
         public DeviceViewModel ViewModel {
             get { return _ViewModel; }
@@ -442,6 +458,7 @@
 
         /// <summary>
         /// Both apply flags are cleared before the write of the active widget's items starts.
+        /// The Ctrl+S shortcut runs through this handler as well.
         /// </summary>
         private void OnApply(object sender, RoutedEventArgs e)
         {
@@ -457,6 +474,54 @@
         {
             ViewModel.ApplyEnable = ViewModel.ApplyAllEnable = false;
             ViewModel.WriteAllWidgetItems();
+        }
+
+        /// <summary>
+        /// Carries out the Ctrl+S (allWidgets false) and Ctrl+Shift+S (allWidgets true) shortcuts
+        /// through the same handlers as the Apply and Apply All commands. A focused text box inside
+        /// this control is committed first, so a value typed but not yet pushed to its source is
+        /// part of the write. Returns false, leaving the key unhandled, when there is no view model
+        /// or the matching apply flag is off.
+        /// </summary>
+        private bool ApplyFromKeyboard(object sender, KeyEventArgs e, bool allWidgets)
+        {
+            if (ViewModel == null)
+                return false;
+
+            CommitFocusedTextBox();
+
+            if (allWidgets)
+            {
+                if (!ViewModel.ApplyAllEnable)
+                    return false;
+
+                OnApplyAll(sender, e);
+            }
+            else
+            {
+                if (!ViewModel.ApplyEnable)
+                    return false;
+
+                OnApply(sender, e);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes the text of the focused text box to its binding source when that text box lies
+        /// inside this control and is editable. Bindings that update on lost focus would otherwise
+        /// keep the typed value, because a shortcut does not move the focus as a button click does.
+        /// </summary>
+        private void CommitFocusedTextBox()
+        {
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null || textBox.IsReadOnly || !IsAncestorOf(textBox))
+                return;
+
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)
@@ -504,6 +569,8 @@
 
         /// <summary>
         /// Swallows Ctrl+Tab and Ctrl+Shift+Tab, which otherwise switch tabs in a WPF TabControl.
+        /// While ApplyShortcutsEnabled is true, Ctrl+S applies the active widget's edits and
+        /// Ctrl+Shift+S applies all edits; those keys are handled only when a write starts.
         /// The modifiers are compared exactly, so combinations that add Alt are not swallowed.
         /// </summary>
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -515,6 +582,15 @@
              if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.Tab)
              {
                  e.Handled = true;
+             }
+             // Apply shortcuts. The key stays unhandled when the matching apply is not enabled,
+             // so the focused element and bubbling handlers still see it.
+             if (!e.Handled && !e.IsRepeat && _ApplyShortcutsEnabled && e.Key == Key.S)
+             {
+                 if (Keyboard.Modifiers == ModifierKeys.Control)
+                     e.Handled = ApplyFromKeyboard(sender, e, false);
+                 else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                     e.Handled = ApplyFromKeyboard(sender, e, true);
              }
            
         }
